The gateway port setting accepts values that can never work. Its error text says the port must be a positive number, yet 0 is stored without complaint, and so is anything above 65535, such as 70000. Because every route built by one policy shares the setting, one bad assignment reaches them all, and the mistake only shows later, when a client tries to connect.

Setting the port to 0 or to more than 65535 should fail at once with an ArgumentException and leave the previous port in place. Negative values should keep failing as they do now, and ports 1 to 65535 should still be accepted.

The GatewayPort setter has a single test, value < 0, and everything that passes it goes straight into gatewayPort. The comment above the test admits that 0 is accepted, while the exception text says the port must be a positive number. Zero is not positive, so the check and its own message disagree. There is no upper test at all, although a TCP port is a 16-bit number and cannot exceed 65535.

This matters more here than in an ordinary property, because the object holds the settings shared by every SGConnectionRoute of one ConnectionRoutingPolicy. A wrong port set through one route is the port of all of them. The configuration parser assigns the port from a parsed setting with 443 as the fallback, and the configuration generator writes the stored number back out as text. An impossible port can therefore probably travel from settings to routes and back into settings without anything objecting.

Two values show the gap. With 0, the present test asks whether 0 < 0, which is false, so 0 is stored. With 70000 the test is false again and 70000 is stored. Under the new check, 0 is below the lowest allowed port of 1 and raises the existing "Gateway port must be a positive number" text, which is now accurate. 70000 passes the lower test, fails the upper one and raises "Gateway port must not be greater than 65535". A value of 443 passes both tests and is stored as before.

I keep the rule in the setter's path, since that is where the port is already guarded and where the constructor deliberately sends its default. Checking in the parser instead would leave a port assigned through a route unchecked. I also decide against quietly swapping a bad value for 443: the setter already answers a negative port with an exception, and a silent replacement would hide the mistake and point clients at a port the administrator never chose.

The two limits become named constants beside the field, and the comparisons move into a small static method that the setter calls before it assigns. The order is important: when the method throws, the assignment is never reached, so the earlier port survives and the routes sharing it are undisturbed. The framework's IPEndPoint has port limits of its own, but its lower limit is 0, which is exactly the value I want to refuse, so I would need a constant for the lower end anyway and prefer to keep the pair together.

For negative input nothing changes for a caller: same exception type, same message. The upper limit also uses plain ArgumentException, so any handler that copes with a negative port copes with a large one too. Separate messages are worthwhile because "must be a positive number" would be baffling to somebody who typed 70000. The constructor's default of 443 lies inside the range, so construction still succeeds. The field itself starts at 0, a value the setter now refuses, and I say so in the constructor's comment so that the assignment there is not mistaken for something optional.

The visible difference is for a configuration that carries 0 or an oversized port: assigning it now throws where it used to be stored. Such a gateway could not have been reached, so I consider that the right outcome, but it still has to be checked how the parser treats an ArgumentException from this assignment. A negative port can probably already raise one there, in which case the new failures take the same road. If the parser turns out not to handle it, that is a gap that negative ports have today as well.

A test should pin both edges from both sides: 1 and 65535 are stored and read back, while 0 and 65536 throw ArgumentException. It should also set a valid port such as 8443, attempt a bad one, and confirm that 8443 is still returned, which fixes the check-before-store order. A case for -1 with its present message guards the existing behaviour, and a fresh object should report 443.

@@ -2,7 +2,9 @@
  * Holds the gateway settings shared by every SGConnectionRoute that one ConnectionRoutingPolicy
  * builds: gateway address and port, the session reliability flag, a ticket authority group and a
  * translation map of its own. The routes read and write these values through their properties, so
- * a change made through one route is visible through all of them.
+ * a change made through one route is visible through all of them. For the same reason the gateway
+ * port is checked here, before it is stored: a port that cannot exist would otherwise reach every
+ * one of those routes.
  */
 using System;
 
@@ -21,6 +23,14 @@
         /// Starts empty, not null, and the setter keeps it non-null.
         /// </summary>
         string gatewayAddress     = "";
+
+        /// <summary>
+        /// Lowest and highest port a gateway can listen on. Port 0 is reserved and cannot be
+        /// connected to, and a TCP port number has 16 bits.
+        /// </summary>
+        const int minGatewayPort  = 1;
+        const int maxGatewayPort  = 65535;
+
         int    gatewayPort;
         bool   enableGatewaySessionReliablility;
 
@@ -29,8 +39,9 @@
         internal SGConnectionData()
         {
             sgMapRoute        = new AddressTranslationMap();
-            // Set through the property, so the default of 443 passes the same check as later
-            // values.
+            // Set through the property, so the default of 443 passes the same range check as later
+            // values. The field itself starts at 0, which that check rejects, so the port has to
+            // be set here.
             GatewayPort       = SGConnectionRoute.defaultGatewayPort;
             EnableGatewaySessionReliablility = SGConnectionRoute.defaultGatewayReliablility;
             ticketAuthorities = new STAGroup();
@@ -64,11 +75,8 @@
             get { return gatewayPort; }
             set 
             {
-                // Only negative values are rejected; 0 is accepted.
-                if (value < 0) 
-                {
-                    throw new ArgumentException("Gateway port must be a positive number");
-                }
+                // Throws before the assignment, so a rejected value leaves the old port in place.
+                CheckGatewayPort(value);
                 gatewayPort = value; 
             }
         }
@@ -77,5 +85,21 @@
         {
             get { return ticketAuthorities; }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the port lies between minGatewayPort and
+        /// maxGatewayPort, both included.
+        /// </summary>
+        private static void CheckGatewayPort(int port)
+        {
+            if (port < minGatewayPort)
+            {
+                throw new ArgumentException("Gateway port must be a positive number");
+            }
+            if (port > maxGatewayPort)
+            {
+                throw new ArgumentException("Gateway port must not be greater than " + maxGatewayPort);
+            }
+        }
    }
 }
